If constructing a TestProject fails, for example because the add-in does not initialise, the host kernel throws, or the format string is bad, nothing undoes what was set up. Console output stays captured in a dead writer for every later test, and the temporary project file and the invoker control are leaked. Cleanup should live in one place and run on failed construction as well as on disposal.

The constructor sets things up in sequence. The temp file already exists from the field initialiser. It then writes the formatted project into it, creates the invoker control, redirects Console.Out to a synchronized wrapper around mOutput, builds the HostKernel, optionally writes ErrorBehaviour to the registry, and asserts that the add-in initialises. Only the registry value has its own cleanup, in a finally. Everything else is undone only by Dispose. A using statement never gets an instance to dispose when the constructor throws, so Dispose never runs in that case.

The effect spreads to later tests. Take new TestProject(CDEVICES) where Addin.EndInitialise returns false. Assert.True throws and the finally deletes the registry key. Console.Out is left pointing at that instance's StringWriter, and the temp file and control are never released. The next TestProject captures mOldOutput from Console.Out at field initialisation. That means it captures the stale writer, and on disposal it restores that stale writer rather than the real console. The same leak happens with an xml whose braces break string.Format. The FormatException is thrown before the output is even redirected, yet the file from Path.GetTempFileName is left behind.

I don't want to repeat the teardown steps in a catch block in the constructor. Dispose already expresses the teardown, so the simplest shape is one cleanup path. The constructor wraps its whole setup in try and, in catch, calls Dispose and rethrows. I also pull the registry-and-initialise step into its own private method, InitialiseAddin, next to Dispose in the Methods region. That keeps the constructor a flat list of setup steps rather than nested try blocks. The registry key is still removed in its own finally, because it is machine-wide state and must go whether or not the rest succeeds.

Dispose is safe to run at any point of a partial setup. Console.SetOut(mOldOutput) is harmless if the output was never redirected. Control.Dispose works on a control whose handle was never created. File.Delete does not throw for a missing file, and the temp file exists anyway. No double dispose is possible, because a throwing constructor never hands out an instance. The rethrow is a bare throw, so xUnit still reports the original exception and stack, whether that is the failed Assert.True or whatever HostKernel threw. Callers see no difference on success: same properties, same output capture, same assertion. A test could pin this down by constructing with "<Project {" inside Assert.Throws<FormatException>, then checking that Console.Out is the writer it was before.

In the successful case the order of operations is unchanged. The file is written, the control is created, output is redirected, the kernel is built, the registry value is set when errorBehaviour is non-null, the add-in is initialised and asserted, and the key is deleted. I adjust the constructor's summary to say that a failing construction cleans up, and I give Dispose a summary saying it is also the construction's failure path.

@@ -50,28 +50,22 @@
         #region ctor
         /// <summary>
         /// Writes the project, sets ErrorBehaviour in the registry (null: absent) and initialises
-        /// the add-in.
+        /// the add-in; if any of it fails, everything set up so far is undone as by Dispose.
         /// </summary>
         public TestProject(string xml, string errorBehaviour = null, int delay = 20)
         {
-            File.WriteAllText(mPath, string.Format(xml, delay));
-            mInvoker.CreateControl();
-            Console.SetOut(TextWriter.Synchronized(mOutput));
-            Kernel = new HostKernel(mPath, mInvoker);
-            if (errorBehaviour != null)
-            {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CREGKEY))
-                {
-                    key.SetValue("ErrorBehaviour", errorBehaviour);
-                }
-            }
             try
             {
-                Assert.True(Addin.EndInitialise(Addin.BeginInitialise(Kernel, null, null)));
+                File.WriteAllText(mPath, string.Format(xml, delay));
+                mInvoker.CreateControl();
+                Console.SetOut(TextWriter.Synchronized(mOutput));
+                Kernel = new HostKernel(mPath, mInvoker);
+                InitialiseAddin(errorBehaviour);
             }
-            finally
+            catch
             {
-                Registry.LocalMachine.DeleteSubKeyTree(CREGKEY, false);
+                Dispose();
+                throw;
             }
         }
         #endregion
@@ -137,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Initialises the add-in with ErrorBehaviour set in the registry (null: absent) for the
+        /// duration only.
+        /// </summary>
+        private void InitialiseAddin(string errorBehaviour)
+        {
+            try
+            {
+                if (errorBehaviour != null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CREGKEY))
+                    {
+                        key.SetValue("ErrorBehaviour", errorBehaviour);
+                    }
+                }
+                Assert.True(Addin.EndInitialise(Addin.BeginInitialise(Kernel, null, null)));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(CREGKEY, false);
+            }
+        }
+
+        /// <summary>
+        /// Restores standard output and releases the control and the project file; also run when
+        /// construction fails part way.
+        /// </summary>
         public void Dispose()
         {
             Console.SetOut(mOldOutput);
